ServerTime reports itself as not valid whenever the server clock runs level with or ahead of the local one, even though the time beacon is fine. A workstation that is a fraction of a second slow may therefore never get a valid server time. Validity should not depend on which clock is ahead. It should still be false until a first beacon has arrived, and Delay should keep its present value.

IsValid combines two conditions: the provider's TimeBeaconValid, and _delay.TotalMilliseconds being greater than zero. The second one looks like a way of asking whether a beacon has been handled yet, since _delay starts as a zero TimeSpan. But _delay is DateTime.UtcNow minus Time, so it mixes the communication delay with the offset between two independent clocks. If the local clock is slow by more than the delay, the result is negative and a healthy beacon is rejected. The comment in OnTimeBeaconChanged even describes this outcome, but I see no reason to want it: the local clock being slow is exactly when server time is most useful.

Take a local clock at 12:00:00.000 when the server time reads 12:00:00.300. _delay becomes minus 300 ms, and IsValid is false today although TimeBeaconValid is true. Every later beacon gives much the same result, so the state does not heal by itself. With the server at 11:59:59.880 instead, _delay is plus 120 ms and IsValid is true. A clock hovering around the server's could even flip between the two from beacon to beacon. With my change both cases give true, as long as the provider itself says the beacon is valid.

I want to state the real question directly, so I record in a separate boolean, _delayMeasured, that a beacon has been handled. Comparing _delay with zero for inequality would be shorter, but an exact zero is a legitimate measurement and would still be refused. Taking the absolute value or clamping would change what Delay returns, and callers may be using the sign. Relying on TimeBeaconValid alone would let IsValid turn true before this instance has measured anything, if the session's provider already holds a beacon, and Delay would then be a meaningless zero.

Order matters in the handler. The flag has to be set after _delay is assigned and before _onTimeChanged is invoked, so that a subscriber checking IsValid inside its callback already sees true on the first beacon. I make the flag volatile because beacons probably arrive on a different thread from the one reading the property; a reader that sees the flag then also sees the first measurement. The flag never needs resetting, because a beacon that goes stale is still covered by TimeBeaconValid. The summary on Delay calls it a roundtrip delay, which is misleading for a value that can be negative, so its documentation has to say what it really holds.

Code that waits for IsValid will now proceed on machines where it previously did not, probably including the immediate call for late subscribers. A test should pin down four cases with a valid provider: no beacon handled yet gives false, and a positive, a zero and a negative difference each give true. It should also check that IsValid is already true inside the first notification, that an invalid provider still gives false, and that Delay keeps its negative sign.

@@ -52,15 +52,28 @@
         public DateTime Time => ServerTimeProvider.GetTime(TimeZoneInfo.Utc);
 
         /// <summary>
-        /// Get the last roundtrip communication delay
+        /// Get the difference between local UTC and server time, measured at the last time beacon
         /// </summary>
+        /// <remarks>
+        /// Contains the communication delay plus any offset between the two clocks, so it can be
+        /// zero or negative when the server clock is ahead of the local one.<br/>
+        /// Its sign says nothing about validity, use <see cref="IsValid"/> for that.
+        /// </remarks>
         public TimeSpan Delay => _delay;
         private TimeSpan _delay;
+
+        // Set once the first beacon is handled and _delay holds a real measurement.
+        // Volatile, as beacons may arrive on another thread than the one reading IsValid.
+        private volatile bool _delayMeasured;
 
         /// <summary>
         /// Get the validity status for the provider
         /// </summary>
-        public bool IsValid => ServerTimeProvider.TimeBeaconValid && _delay.TotalMilliseconds > 0;
+        /// <remarks>
+        /// True when the provider's beacon is valid and at least one beacon was handled here,
+        /// no matter which of the two clocks is ahead.
+        /// </remarks>
+        public bool IsValid => ServerTimeProvider.TimeBeaconValid && _delayMeasured;
 
         /// <summary>
         /// Create server time provider.
@@ -83,9 +96,13 @@
 
         void com.dallezo.jmaf.timebeacon.TimeBeaconListener.OnTimeBeaconChanged()
         {
-            // Delay is local UTC minus server time; a server clock ahead of the local one gives a
-            // non-positive delay and keeps IsValid false.
+            // Delay is local UTC minus server time; a server clock ahead of the local one can give
+            // a non-positive delay, which is still a proper measurement.
             _delay = DateTime.UtcNow - Time;
+
+            // Set after _delay and before the notification, so subscribers see IsValid already
+            // updated on the very first beacon.
+            _delayMeasured = true;
             _onTimeChanged?.Invoke();
         }
 
